Clearing out several point cards from the list page is slow, because a delete with more than one row selected is refused outright and nothing is deleted. Enabling or disabling several cards does go through, but the reply only counts the failures. It does not say which cards failed, and it drops the reason even when there is one. Deleting a selection should work through every card in it, and all three actions on a selection should name the cards that failed, with the reason where one is known. Replies without failures for enabling and disabling stay as they are.

The page has three actions on selected rows, and they treat a selection of several cards in two different ways. Enable and Disable each loop over arr_Obj, try every id on its own and finish with a sentence of counts. Del looks at arr_Obj.Length first and, when it is above one, sets a refusal message in result and returns. With ids 5 and 7 selected, neither card is touched.

I see no sign in the delete branch that the refusal protects anything. It runs before any card is looked at, so it cannot depend on the state of a card. Its effect is that somebody with ten cards to clear out has to make ten requests. Since the other two actions already accept a partly successful batch, a delete that works through its ids one at a time fits the page's own habits.

The second gap is in what the status loops report. Both add to errorRows when UpdateStatus returns false, and both do the same in a catch block that declares no exception variable. By the time the reply is built, the id that failed and the exception's message are both gone. The reader learns that one of three updates went wrong and has to go through the list again to find out which one.

For ids 1, 2 and 3 under Enable, where UpdateStatus returns false for 2, the present reply is 操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！ and it ends there. With the new code the same sentence comes first and is followed by 失败的编号：2. If the call for 2 throws instead, the id is followed by the exception's message in full-width brackets.

For ids 5 and 7 under Del, the present reply is 每次只能选中一项进行删除！ and both cards survive. With the new code each id goes to pointCard.Delete in turn. Suppose 5 is deleted and 7 comes back false with the error text 已使用. The reply is then 操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！失败的编号：7（已使用）. Card 5 stays deleted, because nothing is rolled back, which is also how the status loops treat the ids that succeed before a failure.

The obvious small step is to copy the status loop a third time into the delete branch and add a failure list to each copy. I don't want that. The Enable and Disable loops already differ only in the enum value they write, and a third copy would leave three places where the wording and the counting can drift apart. One method, RunBatch, owns the loop, the counting and the reply, and each action supplies only what happens to a single card.

That single step has to tell success from failure and also carry a reason, so I let it return a string: null means the card was handled, and anything else is the reason, possibly empty. UpdateStatus gives only a bool, so its failure maps to an empty string and the reply shows the bare id. Delete supplies errorInfo, which goes through. If Delete returns false and leaves errorInfo null, passing that null along would count the card as deleted, so it becomes an empty string first.

The same trap exists in the catch block. Exception.Message is virtual, and a subclass could return null from it, which under this convention would read as success. Falling back to an empty string there costs nothing and keeps every thrown exception on the failure side, as both present loops have it.

I declare a small private delegate for the step and pass anonymous methods to it. Func and lambdas would be shorter, but they need a newer framework and language version than anything this code calls for, and I have not checked what the project targets. The failures go into a generic list, so System.Collections.Generic joins the imports.

Deleting cannot be undone, so empty ids need care. A selection that arrives as '5,' splits into '5' and an empty string, which makes two entries. Today the length check turns that away along with every other multiple selection. Once multiple selections are allowed, the empty entry would reach Delete, and what the business object does with an empty id still has to be checked. I refuse it inside the delete step with 编号为空, so 5 is deleted and the reply reports one success and one failure. The status actions already pass whatever is in arr_Obj to UpdateStatus, and I leave that alone.

A delete with exactly one id doesn't enter the new block. It goes on to the existing try below, just as it does now, so whatever the page's script does with that reply still holds. I considered sending a single id through RunBatch as well, for uniformity, but that would swap its reply for a summary about one record and gain nothing. Enable and Disable do use the summary for a single id, since their loops already do.

For the status actions the counting sentence has to come out character for character as before, because a script may well match on it. The only word that varies is the verb, 更新 for status changes and 删除 for deletes, and it is passed in. The list of failures is appended only when there is at least one, so a clean run of Enable on 1, 2 and 3 still ends at 失败 0 条！. The id in the failure list comes from the request, so I HTML-encode it; a plain numeric id is unaffected. The reply stays on one line, with 、 between the entries.

One thing outside this code needs a look before release. The page's script probably has its own check on how many rows are selected before it sends Del, and if it does, that check has to be relaxed for the feature to be reachable. The server side is correct either way. The comment above Act also needs to mention the failed ids, since it is where a reader learns how customArg and the replies work.

A test should pin down a delete of two ids where the second fails with a reason, checking both that the first is deleted and that the reply names the second. It should also cover '5,' making exactly one Delete call, a false return with a null errorInfo counting as a failure, and an exception on one id leaving the later ids to be processed. For Enable and Disable, an all-success run should be compared against the full present sentence, and a mixed run should be checked for the failed id and for the right status value being written.

@@ -9,6 +9,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Dispatches on actName. Paging actions render the repeater into result. Del, Enable and
-        /// Disable read customArg as "ids$text", where ids is a comma-separated list.
+        /// Disable read customArg as "ids$text", where ids is a comma-separated list. Enable,
+        /// Disable and a Del of several ids reply with a summary that names the ids that failed.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -200,12 +202,18 @@
 
             if (actName == "Del")
             {
-                //专用验证
+                // Several ids are deleted one by one and answered with a summary; a single id
+                // keeps its own reply below.
                 if (arr_Obj.Length > 1)
                 {
-                    // Delete accepts exactly one id. With a list such as '5,7', nothing is deleted
-                    // and only this message is returned.
-                    this.result = "每次只能选中一项进行删除！";
+                    this.result = RunBatch(arr_Obj, "删除", delegate(string id)
+                    {
+                        // A list such as '5,' yields an empty id, which must not reach Delete.
+                        if (id.Length == 0) return "编号为空";
+
+                        string errorInfo;
+                        return pointCard.Delete(id, out errorInfo) ? null : (errorInfo ?? string.Empty);
+                    });
                     return;
                 }
 
@@ -238,33 +246,7 @@
 
             if (actName == "Enable")
             {
-                int executeRows = 0;
-                int errorRows = 0;
-
-                // Each id is updated on its own, so one failure does not stop the rest; a thrown
-                // exception counts as a failure just like a false return.
-                foreach (string item in arr_Obj)
-                {
-                    try
-                    {
-                        if (!pointCard.UpdateStatus(item, ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Enabled).ToString("d")))
-                        {
-                            errorRows++;
-                        }
-                        else
-                        {
-                            executeRows++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        errorRows++;
-                    }
-                }
-
-                // For example, ids '1,2,3' with one failed update report 3 selected, 2 updated and
-                // 1 failed.
-                this.result = "操作完毕！共选中 " + arr_Obj.Length.ToString() + " 条记录，更新成功 " + executeRows.ToString() + " 条，失败 " + errorRows.ToString() + " 条！";
+                this.result = UpdateStatusBatch(arr_Obj, ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Enabled).ToString("d"));
                 return;
             }
 
@@ -274,34 +256,68 @@
 
             if (actName == "Disable")
             {
-                int executeRows = 0;
-                int errorRows = 0;
-
-                foreach (string item in arr_Obj)
-                {
-                    try
-                    {
-                        // Same loop as Enable, but it writes the Disabled enum value instead.
-                        if (!pointCard.UpdateStatus(item, ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Disabled).ToString("d")))
-                        {
-                            errorRows++;
-                        }
-                        else
-                        {
-                            executeRows++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        errorRows++;
-                    }
-                }
-
-                this.result = "操作完毕！共选中 " + arr_Obj.Length.ToString() + " 条记录，更新成功 " + executeRows.ToString() + " 条，失败 " + errorRows.ToString() + " 条！";
+                this.result = UpdateStatusBatch(arr_Obj, ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Disabled).ToString("d"));
                 return;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Handles one card of a batch. Returns null on success, otherwise the reason for the
+        /// failure, which is empty when none is known.
+        /// </summary>
+        private delegate string CardOperation(string id);
+
+        /// <summary>
+        /// Writes the given status to every card in ids and returns the reply text.
+        /// </summary>
+        private string UpdateStatusBatch(string[] ids, string status)
+        {
+            return RunBatch(ids, "更新", delegate(string id)
+            {
+                return pointCard.UpdateStatus(id, status) ? null : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Runs operation on each id and returns the reply text: the counts, then the failed ids
+        /// with their reasons. One failure, returned or thrown, does not stop the rest.
+        /// </summary>
+        private string RunBatch(string[] ids, string actionText, CardOperation operation)
+        {
+            int executeRows = 0;
+            List<string> failures = new List<string>();
+
+            foreach (string id in ids)
+            {
+                string error;
+                try
+                {
+                    error = operation(id);
+                }
+                catch (Exception ex)
+                {
+                    // null would mean success, so a missing message becomes an empty reason.
+                    error = ex.Message ?? string.Empty;
+                }
+
+                if (error == null)
+                {
+                    executeRows++;
+                }
+                else
+                {
+                    failures.Add(Server.HtmlEncode(id) + (error.Length == 0 ? "" : "（" + error + "）"));
+                }
+            }
+
+            // For example, ids '1,2,3' with one failed update report 3 selected, 2 updated and
+            // 1 failed, followed by the failed id.
+            string summary = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，" + actionText + "成功 " + executeRows.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！";
+            if (failures.Count > 0) summary += "失败的编号：" + string.Join("、", failures.ToArray());
+
+            return summary;
         }
 
         public void btnSearch_Click(object sender, EventArgs e)
